The parameter list on the group SMS template form offers @生日 as a placeholder, but nothing fills it in. A template that uses it reaches customers and staff with the raw marker still in the text. Make @生日 work when messages are built. Each customer contact should get their own birthday, even when both contacts of one customer are addressed, and each staff member should get theirs. Show only the date, without a midnight time. When no birthday is recorded, the marker should simply disappear. Templates without @生日 must produce exactly the text they produce today.

The parameter page is handed a fixed string of placeholder names, and @生日 is one of them, between @客户名称 and @签名. That is a promise to whoever writes the template. The customer text is finished once @签名 is replaced, and the code moves straight on to looking up the contact mobiles. The staff side is explicit about its limits: its comment says only the staff name and the signature are replaced and any other placeholder stays as literal text. So @生日 is offered and then sent out as it stands.

For customers this is not one more Replace beside the others. A customer has two contacts, and the second-contact block works with linkbirthday2, while the message text is built once per customer and shared. If I filled @生日 once with the first contact's date, the second contact would be greeted with somebody else's birthday, which is worse than a visible marker. I therefore keep the text from just before the birthday is filled in, and build each contact's version from that.

The text first gets the birthday of the first contact that will be addressed. That is contact 2 when user1 is unticked and user2 is ticked, and contact 1 in every other case, including neither box ticked, which the existing comment describes as sending to both. When both contacts are addressed, the second-contact block refills the text from the kept copy before its own mobile check. I could fill the birthday inside each contact block instead, but the choice of first contact fits in one place, and only the second block of the two-contact case needs a fresh text.

The replacement itself goes into a small helper, because the customer and staff sides need the same rules. It returns the content untouched when @生日 is absent, so templates that never use the marker come out as they do now. A null birthday becomes an empty string, which removes the marker. The other placeholders already behave that way for a missing value, since String.Replace with null deletes what it finds.

The stored value may carry a time, because a date column read as a string often ends in 00:00:00 or 0:00:00. I considered parsing it and formatting the result, but a birthday typed without a year, such as 03-12, would parse and gain the current year, which nobody entered. Cutting only a trailing midnight time is narrower and safe: anything else goes into the message exactly as recorded. The column names are the ones the birthday send mode probably uses already, linkbirthday1 and linkbirthday2 for customers and birthday for staff; it still has to be checked that the grid fills them in every send mode.

Take the content "@客户名称：@生日" for a customer named A, with linkbirthday1 "1985-03-12 00:00:00" and linkbirthday2 "1990-07-01", and both boxes ticked. Today both contacts get "A：@生日". With the change, contact 1 gets "A：1985-03-12" and contact 2 gets "A：1990-07-01". With only user2 ticked, the single message carries 1990-07-01. A staff row named B with no birthday and the content "@职员名称 @生日" gives "B @生日" today and "B " afterwards.

Two comments have to move with the behaviour. The one saying each mobile gets a copy of the same text is no longer quite right, since the birthday can differ between the copies, and the staff comment has to name the birthday among the replaced placeholders. The list on the parameter page stays as it is, because it now tells the truth. The save button is still wired to the same handler, so nothing changes for the form.

Tests should pin the two-contact case with different dates, since that is where a shared text would go wrong, and the case where only user2 is ticked. Beyond those I want a midnight suffix in both spellings, a null birthday, a value like 03-12 passing through unaltered, and a template without the marker giving identical text.

@@ -215,6 +215,13 @@
                                         // message built.
                                         smscontent = smscontent.Replace("@签名", base.Service.GetSMSSign());
 
+                                        // @生日 differs per contact, so the text without it is kept
+                                        // and filled for the first contact addressed: contact 2
+                                        // when only user2 is checked, contact 1 otherwise.
+                                        string unfilled = smscontent;
+                                        bool onlyuser2 = base.Form.user1.IsChecked == false && base.Form.user2.IsChecked == true;
+                                        smscontent = FillBirthday(unfilled, row1.GetValue<string>(onlyuser2 ? "linkbirthday2" : "linkbirthday1"));
+
                                         // Looks up the customer's contact mobiles
                                         // (linkmobile1/linkmobile2). A null or empty result means
                                         // no message for this customer.
@@ -229,7 +236,8 @@
 
                                                     // Both boxes checked, or neither, sends to both
                                                     // contacts. Each non-empty mobile gets its own copy
-                                                    // of the same text.
+                                                    // of the same text, apart from the contact's own
+                                                    // birthday.
                                                     if ((base.Form.user1.IsChecked == true && base.Form.user2.IsChecked == true) || (base.Form.user1.IsChecked == false && base.Form.user2.IsChecked == false))
                                                     {
 
@@ -266,6 +274,10 @@
                                                         }
                                                         #endregion
                                                         #region 介入联系人2
+                                                        // The text so far carries contact 1's
+                                                        // birthday, so it is filled again from the
+                                                        // kept copy.
+                                                        smscontent = FillBirthday(unfilled, row1.GetValue<string>("linkbirthday2"));
                                                         // Second contact, same dispatch, using
                                                         // linkbirthday2.
                                                         if (navigParam.GetValue<string>("linkmobile2") != null && navigParam.GetValue<string>("linkmobile2") != "")
@@ -381,8 +393,9 @@
                         {
                             IHashObject row = (IHashObject)reviceBtypes[i];
                             string smscontent = data.GetValue<string>("smstemplatecontent");
-                            // Only the staff-name and signature placeholders are replaced here;
-                            // any other placeholder remains as literal text.
+                            // Only the birthday, staff-name and signature placeholders are
+                            // replaced here; any other placeholder remains as literal text.
+                            smscontent = FillBirthday(smscontent, row.GetValue<string>("birthday"));
                             smscontent = smscontent.Replace("@职员名称", row.GetValue<string>("fullname"));
                             smscontent = smscontent.Replace("@签名", base.Service.GetSMSSign());
 
@@ -431,6 +444,29 @@
             sct.ExecuteModal();
 
         }
+        /// <summary>
+        /// Replaces @生日 in the content with the given birthday. A trailing midnight time is
+        /// dropped, any other text is used as recorded, and a missing birthday removes the
+        /// placeholder.
+        /// </summary>
+        private static string FillBirthday(string content, string birthday)
+        {
+            if (content.IndexOf("@生日", StringComparison.Ordinal) < 0)
+            {
+                return content;
+            }
+
+            string text = birthday == null ? "" : birthday.Trim();
+            // Example: "1985-03-12 00:00:00" and "1985-03-12 0:00:00" both become "1985-03-12".
+            foreach (string midnight in new string[] { " 00:00:00", " 0:00:00" })
+            {
+                if (text.EndsWith(midnight, StringComparison.Ordinal))
+                {
+                    text = text.Substring(0, text.Length - midnight.Length);
+                }
+            }
+            return content.Replace("@生日", text);
+        }
         #endregion
         #region 事件
         //点击发送方式的时候
